Every event that the sockets have queued runs in a single frame, however many there are. After a burst of server messages, or after the app has been away for a while, the whole backlog lands on one frame and the game visibly hitches.

We want to be able to cap how many queued events a frame handles through a `MaxEventsPerUpdate` setting on the manager, with the rest following in order on later frames. Callers should also be able to see how many events are waiting. A request must not time out merely because its answer sits in an older backlog. Without a cap, nothing changes.

`Update` loops on `events.TryDequeue` until the queue is empty, so the cost of a frame is the sum of whatever background tasks have posted since the last one. There is no bound on that sum. An action that posts another action even extends the loop it is running in, because the new entry is picked up before the loop ends. For ordinary traffic this is fine, but a burst becomes one long frame.

The natural knob is a count. A time budget would track the hitch more directly, since handlers differ in cost, but it makes the number of events per frame depend on the machine, which is awkward to reason about and to test. A count is predictable, and a game that knows its handlers can pick one. I make zero mean no limit and keep it as the default, so nobody gets spread-out events without asking. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as one of the other cases.

The less obvious part is what follows the loop. Once the queue is drained, every socket gets its `Tick`, which by the summary expires requests and reconnects. Today that order guarantees that an answer already queued is handled before its request can be judged too old. If I only stopped the loop early, `Tick` would run with answers still in the queue, and a request could probably fail although its reply had arrived. So the cap has to hold `Tick` back too.

Holding it back until the queue is empty is the simplest rule, but it has a bad corner: if one busy socket keeps the queue from ever emptying, no socket expires or reconnects again. Instead I remember how many events were waiting when a round began, in a `backlog` field, and count it down as events run. When that many have gone, the sockets tick, even if newer events have since queued up behind them. The next `Update` starts a new round. The price is that an answer which arrived after the round began may still be waiting when `Tick` runs, but every event the round started with has been handled, and the sockets are never starved.

Take 100 queued events with nothing new arriving. Under the present lines one `Update` runs all 100 and then ticks. With a limit of 30, four calls run 30, 30, 30 and 10, the backlog goes 70, 40, 10, 0, and only the fourth call ticks. If 50 more arrive during the first three calls, the fourth runs the 10 old ones plus 20 of the new, ticks, and leaves 30 for the next round.

With the limit at zero, the loop still ends only on an empty queue. The backlog is taken from the queue's count before the loop, so draining always brings it to zero and `Tick` follows in the same call, as now. Events posted while the loop runs are not in the backlog, which is why the countdown stops at zero. Setting the limit back to zero halfway through a backlog simply drains the rest on the next call. An action that throws still counts, since I count before the `try`.

`GKWebSocket` posts its connect, receive and loss handling through this queue, so with a limit set, a socket's open state probably lags by the same few frames as its messages. That is inherent in keeping the order, and I would not let some events jump ahead. To let a caller judge whether a limit keeps up, I expose the queue's count as `PendingEvents`; a number that only grows means the limit is too low.

Tests should pin down the order across calls, the count left after each one, that the default drains everything in one call, and that a negative limit throws. One more should keep posting faster than the limit and check that sockets still tick. The manager is a shared instance, so any test that sets a limit has to put it back to zero.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps one GKWebSocket per URL and brings their events onto the main thread: background
-	/// tasks queue them, and a hidden object's Update runs them in the player loop.
+	/// tasks queue them, and a hidden object's Update runs them in the player loop, all at once
+	/// or a limited number per frame (see MaxEventsPerUpdate).
 	/// </summary>
 	public class GKWebSocketManager
 	{
@@ -15,10 +16,35 @@
 		private readonly Dictionary<string, GKWebSocket> sockets = new Dictionary<string, GKWebSocket>();
 		private readonly ConcurrentQueue<Action> events = new ConcurrentQueue<Action>();
 		private GKWebSocketDispatcher dispatcher;
+		private int maxEventsPerUpdate;
+		// Events still to run before the sockets may tick again.
+		private int backlog;
 
 		public static GKWebSocketManager Instance
 		{
 			get { return instance ?? (instance = new GKWebSocketManager()); }
+		}
+
+		/// <summary>
+		/// The most queued events one Update runs; the rest wait, in order, for the next one.
+		/// 0, the default, means no limit.
+		/// </summary>
+		public int MaxEventsPerUpdate
+		{
+			get { return maxEventsPerUpdate; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxEventsPerUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// How many queued events have not run yet.
+		/// </summary>
+		public int PendingEvents
+		{
+			get { return events.Count; }
 		}
 
 		/// <summary>
@@ -109,13 +135,19 @@
 		}
 
 		/// <summary>
-		/// Runs the queued events, then lets each socket expire requests and reconnect.
+		/// Runs the queued events, at most MaxEventsPerUpdate of them when that is set, then lets
+		/// each socket expire requests and reconnect. When the limit leaves events over, the
+		/// sockets wait until those have run, as the answer to a request may be among them.
 		/// </summary>
 		public void Update()
 		{
+			if (backlog == 0) backlog = events.Count;
+			int count = 0;
 			Action action;
-			while (events.TryDequeue(out action))
+			while ((maxEventsPerUpdate == 0 || count < maxEventsPerUpdate) && events.TryDequeue(out action))
 			{
+				count++;
+				if (backlog > 0) backlog--;
 				try
 				{
 					action();
@@ -125,6 +157,8 @@
 					Debug.LogException(e);
 				}
 			}
+			// Only the events this round began with hold the sockets back, so steady traffic cannot starve them.
+			if (backlog > 0) return;
 			foreach (GKWebSocket socket in new List<GKWebSocket>(sockets.Values)) socket.Tick();
 		}
 	}
